The stress computation does far more allocation and copying than its result needs. Each run collects the forces in growing lists that are copied again, and every cross-section then builds another temporary list just to hand over an array, rereading its area for every force. This work probably repeats for each measurement, so the short-lived garbage adds up in scenes with many cross-sections. Please make the computation allocate only what it hands out, plus a minimum of working storage. Names, order, values and missing-value entries must stay exactly as they are today.

The cost in this class is not arithmetic. A force is one subtraction and one multiplication, and a stress is one call to MeasuredData.ComputeStress. What surrounds that arithmetic is a series of List<ValueNamePair> instances that exist only to be turned into arrays a few lines later. I know the scene computation calls Compute with the measured data it is given, so it most likely runs once per measurement, which makes this a path where garbage matters.

Counting the containers makes the waste concrete. Take a testing machine force, two force gauges and four cross-sections. Today generalForces is a list with a backing array, and the gauge helper builds a second list with its own backing array and then calls ToArray, so five containers exist before any stress is computed. Each cross-section then creates a list, a backing array and a final array. That is twelve more, seventeen in total, of which only the four final arrays are handed to anyone.

It gets slightly worse as forces are added. The stresses list is created without a capacity, so its backing array starts small and is replaced when it fills up. With five forces, a default list goes through a backing array of four and then one of eight before ToArray copies the content a last time. All of that happens once per cross-section, although the final size is known before the loop starts.

That last point decides the approach. The number of forces is fully determined up front: one if TestingMachineSensorData has a value, plus one per deformed gauge, because the gauge helper produces an entry in both its valid and its invalid branch. Nothing is filtered out, so there is no reason to use a growable collection. I can allocate generalForces as an array of exactly that length and write into it directly.

Passing a capacity to the existing lists would be the smaller step, and it would stop the regrowth. It would still leave a list, a backing array and a final copy for every cross-section, though, so two of the three containers would survive for no benefit. Plain arrays cost about the same amount of code and leave just the one that SetStressValues receives. For the example above the total falls from seventeen containers to five: one for the forces and four for the primitives.

Reusing a single stresses array across primitives would save even more, but I do not want that. SetStressValues probably keeps the array it is given, and in that case every primitive would end up showing the stresses of the last cross-section. Today each primitive gets a fresh array, so I keep one allocation per cross-section and simply make it the right size. For the same reason I avoid keeping a static buffer between calls, which would also bring in state and threading questions that the class does not have now.

The gauge helper has to change shape to fit this. It currently fetches the gauges itself and returns its own array, which the caller then copies into generalForces. I turn it into a method that writes into a target array from a given offset. Compute needs the deformed gauges anyway to know the length, so it fetches both gauge arrays and passes them in. The offset is 1 when the machine force occupies the first slot and 0 otherwise, which preserves the order promised by the comment above generalForces.

Inside that helper, a gauge with two valid lines reads the Line property twice on each side, once for IsValid and once for Length. I hold each line in a local so it is read once. I cannot tell from here whether Line is cheap, but the local costs nothing and makes the condition easier to read. The one difference is that the reference line is now fetched even when the deformed line is invalid, and that should be harmless for a property of this kind.

The cross-section area gets the same treatment. It is an argument to ComputeStress inside the inner loop, so three forces mean three reads of CrossSectionArea for a value that belongs to the outer loop. Moving it out gives one read per cross-section. If there are no forces at all, the area is now read once where it was not read before, but the primitive still receives an empty array.

A worked example confirms that the results hold. Suppose the sensor reports 1000, a gauge has stiffness 200, its deformed length is 10.5 and its reference length is 10. Today generalForces contains an unnamed 1000 followed by the gauge's name with 100. Under the new code the array has length two, slot 0 takes the machine force, and slot 0 plus offset 1 takes the gauge force of 100. Every cross-section then passes the same two values to ComputeStress in the same order, together with the same area.

The invalid case needs care, because an array slot that is never written would hold a default instead of a named entry. If the gauge above has an invalid deformed line, the present code adds an entry with the gauge's name and no value. The new else branch assigns that same entry to its slot, so both branches fill their position and no gap can appear. Without sensor data, the same gauge lands in slot 0, exactly where it would have been in the list.

Mismatched gauge counts also behave as before. The loop is bounded by the deformed gauges and indexes the reference gauges with the same i, so surplus reference gauges are ignored, and too few of them still cause an index failure. Sizing the array from the deformed gauges keeps the length consistent with that loop.

UpdateReference has the same pattern in a milder form: it fills an unsized list through AddRange and a Select, although the gauge count is already at hand. It is probably called much less often, but converting it keeps the file to one way of building these entries and leaves no user of List behind, so the System.Collections.Generic import can go as well. System.Linq has to stay, since the reference cross-sections are still materialised with ToArray. The reset entries remain a template from which each primitive gets its own copy, and I say so in the comment so nobody later shares the array by accident.

Tests should pin the contents, not the allocation count. One case with sensor data and two gauges should check names, order and values on at least two cross-sections of different area. Another should drop the sensor data and confirm that the first gauge moves to the front, and a third should make one gauge line invalid and expect a named entry without a force. It is also worth asserting that two primitives do not receive the same array instance, since that is the mistake a further optimisation would be most likely to make.

@@ -6,7 +6,6 @@
  * gauge.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using EvraRen.Domain.DataTypes;
 using EvraRen.Domain.DataTypes.Primitives;
@@ -36,13 +35,19 @@
 
             // The testing machine force, when present, comes first, followed by the gauge forces
             // in gauge order, so every primitive receives the same ordered list of names.
-            var generalForces = new List<ValueNamePair>();
-            if (measuredData.TestingMachineSensorData.HasValue)
+            // Every gauge yields exactly one entry, so the final size is known up front and the
+            // array can be filled in place.
+            DeformedForceGauge[] deformedGauges = data.GetForceGauges();
+            ReferenceForceGauge[] referenceGauges = referenceInfo.GetForceGauges();
+            var gaugeOffset = measuredData.TestingMachineSensorData.HasValue ? 1 : 0;
+
+            var generalForces = new ValueNamePair[gaugeOffset + deformedGauges.Length];
+            if (gaugeOffset > 0)
             {
-                generalForces.Add(GetTestingMachineForce(measuredData));
+                generalForces[0] = GetTestingMachineForce(measuredData);
             }
 
-            generalForces.AddRange(GetForceGaugeForces(referenceInfo, data));
+            FillForceGaugeForces(referenceGauges, deformedGauges, generalForces, gaugeOffset);
 
             IStressComputable[] primitives = data.GetPrimitivesOfType<IStressComputable>();
             var refCrossSections = referenceInfo.GetPrimitivesOfType<IStressableLine>().ToArray();
@@ -51,21 +56,24 @@
             // cross-sections.
             for (var i = 0; i < refCrossSections.Length; i++)
             {
-                var stresses = new List<ValueNamePair>();
+                // The array is handed over to the primitive, so it must not be reused for the
+                // next cross-section.
+                var stresses = new ValueNamePair[generalForces.Length];
+                var crossSectionArea = refCrossSections[i].CrossSectionArea;
 
-                foreach (ValueNamePair item in generalForces)
+                for (var j = 0; j < generalForces.Length; j++)
                 {
                     // The same force is divided by each cross-section's own area, so one force
                     // yields a different stress per primitive.
-                    var stress = MeasuredData.ComputeStress(refCrossSections[i].CrossSectionArea, item.Value);
-                    stresses.Add(new ValueNamePair()
+                    ValueNamePair force = generalForces[j];
+                    stresses[j] = new ValueNamePair()
                     {
-                        Name = item.Name,
-                        Value = stress,
-                    });
+                        Name = force.Name,
+                        Value = MeasuredData.ComputeStress(crossSectionArea, force.Value),
+                    };
                 }
 
-                primitives[i].SetStressValues(stresses.ToArray());
+                primitives[i].SetStressValues(stresses);
             }
         }
 
@@ -82,14 +90,17 @@
 
             ReferenceForceGauge[] forceGauges = referenceInfo.GetForceGauges();
 
-            var resetEntries = new List<ValueNamePair>();
-            // The reset list holds only gauge entries and no testing machine entry, even when
-            // sensor data exists.
-            resetEntries.AddRange(forceGauges.Select(item => new ValueNamePair()
+            // The reset array holds only gauge entries and no testing machine entry, even when
+            // sensor data exists. It is a template: every primitive gets its own copy of it.
+            var resetEntries = new ValueNamePair[forceGauges.Length];
+            for (var i = 0; i < forceGauges.Length; i++)
             {
-                Name = item.Name,
-                Value = 0,
-            }));
+                resetEntries[i] = new ValueNamePair()
+                {
+                    Name = forceGauges[i].Name,
+                    Value = 0,
+                };
+            }
 
             // this makes sure that all primitivies with a stress behaviour will be at 0 again.
             foreach (IStressComputable item in data.GetPrimitivesOfType<IStressComputable>())
@@ -100,42 +111,43 @@
 
 
         /// <summary>
-        /// Gets the force exerted by force gauges.
+        /// Writes the force exerted by each force gauge into the target array, in gauge order and
+        /// starting at the given offset.
         /// </summary>
-        private static ValueNamePair[] GetForceGaugeForces(ReferenceTrackedData refInfo, RealTrackedData data)
+        private static void FillForceGaugeForces(
+            ReferenceForceGauge[] referenceGauges,
+            DeformedForceGauge[] deformedGauges,
+            ValueNamePair[] target,
+            int offset)
         {
-            DeformedForceGauge[] deformedGauges = data.GetForceGauges();
-            ReferenceForceGauge[] referenceGauges = refInfo.GetForceGauges();
-
-            var result = new List<ValueNamePair>();
             for (int i = 0; i < deformedGauges.Length; i++)
             {
                 ReferenceForceGauge referenceGauge = referenceGauges[i];
-                if (deformedGauges[i].Line.IsValid && referenceGauge.Line.IsValid)
+                var deformedLine = deformedGauges[i].Line;
+                var referenceLine = referenceGauge.Line;
+                if (deformedLine.IsValid && referenceLine.IsValid)
                 {
                     // The force is stiffness times elongation. For example, a stiffness of 200, a
                     // deformed length of 10.5 and a reference length of 10 give 200 × 0.5 = 100.
-                    var deltaLength = deformedGauges[i].Line.Length - referenceGauge.Line.Length;
+                    var deltaLength = deformedLine.Length - referenceLine.Length;
                     var force = referenceGauge.Stiffness * deltaLength;
 
-                    result.Add(new ValueNamePair
+                    target[offset + i] = new ValueNamePair
                     {
                         Name = referenceGauge.Name,
                         Value = force,
-                    });
+                    };
                 }
                 else
                 {
                     // An invalid line in either state still produces a named entry, but without a
-                    // value, so the list keeps one entry per gauge.
-                    result.Add(new ValueNamePair
+                    // value, so the array keeps one entry per gauge.
+                    target[offset + i] = new ValueNamePair
                     {
                         Name = referenceGauge.Name,
-                    });
+                    };
                 }
             }
-
-            return result.ToArray();
         }
 
         private static ValueNamePair GetTestingMachineForce(IMeasuredData measuredData)
